The question list can say how many questions belong to a group, but it offers no way to visit just those questions. A caller that wants one group's questions has to walk the whole list and compare groups itself. Let callers step through the questions of a single group, in list order, with the same first/next style. Existing counts and the existing traversal must keep their results.

GetCount(groupID) already contains the idea of belonging to a group: it starts at GetFirst, steps with GetNext(ref aDoc), and compares groupID with aDoc.Group on each question. All that comes out of that scan is an int, though. A caller who learns that a group holds two questions still has no way to get at those two, short of repeating the same loop and the same comparison. The rollup code in QRItems.pwi.cs already walks the list with GetFirst and GetNext(ref questionDoc), so that is the calling style I want to match.

I am adding a pair, GetFirstInGroup and GetNextInGroup, that skip over questions of other groups. I prefer that to returning a collection, because the class hands out one question at a time through an out or ref variable, and a collection would be a second style for the same job. The next step takes groupID explicitly instead of reading it from the current question. That way a caller who reassigns a question's Group during the walk still continues through the group it asked for. I use distinct names rather than more overloads of GetFirst and GetNext, so that a filtered walk is obvious at the call site.

The end of the walk should behave like the unfiltered one. GetNext(ref doc) leaves null in the caller's variable when nothing follows, and GetNextInGroup loops on exactly that call, so it returns false with null once no later question matches. GetFirstInGroup checks the first question and otherwise falls through to the same loop, which covers an empty list, a group with no questions and an unknown ID. A question from another group can also serve as the starting point; the step then finds the next match after it.

Take four questions whose groups are 1, 2, 1 and 3, in that order. Today GetCount(1) gives 2, and nothing in the result leads to the first and third questions. With the new pair, group 1 yields the first question, then the third, then false with a null variable. Group 3 yields only the fourth, reached by passing over the other three, and group 4 yields false straight away. GetCount(1) remains 2 and GetCount(4) remains 0.

GetCount should then use the pair, so that the group comparison lives in one place and the count always agrees with what a walk visits. It still makes a single pass: each step resumes from the current question, not from the start. Its signature is the same and so are its numbers. A test should pin down the interleaved case above, a group whose only question is last, an empty list, and the null variable at the end, and it should check that the number of steps equals GetCount for each group. The unfiltered GetNext is only called, not altered, so existing loops are unaffected.

@@ -97,6 +97,31 @@
         /// </summary>
         public bool GetNext(ref QrDataQuestionDoc doc) { return GetNext(doc, out doc); }
 
+        /// <summary>
+        /// Finds the first question of one group in document order; the out value is null when the
+        /// group has no questions.
+        /// </summary>
+        public bool GetFirstInGroup(int groupID, out QrDataQuestionDoc doc)
+        {
+            if (!GetFirst(out doc))
+                return false;
+            return doc.Group == groupID || GetNextInGroup(groupID, ref doc);
+        }
+
+        /// <summary>
+        /// Moves the caller's variable to the next question of the group, skipping questions of
+        /// other groups, or sets it to null when no later question belongs to the group.
+        /// </summary>
+        public bool GetNextInGroup(int groupID, ref QrDataQuestionDoc doc)
+        {
+            while (GetNext(ref doc))
+            {
+                if (doc.Group == groupID)
+                    return true;
+            }
+            return false;
+        }
+
         public bool GetLast(out QrDataQuestionDoc doc)
         {
             QrDataQuestionDoc last = new QrDataQuestionDoc();
@@ -131,13 +156,12 @@
         {
             int count = 0;
             QrDataQuestionDoc aDoc;
-            if (GetFirst(out aDoc))
+            if (GetFirstInGroup(groupID, out aDoc))
             {
                 do
                 {
-                    if (groupID == aDoc.Group)
-                        ++count;
-                } while (GetNext(ref aDoc));
+                    ++count;
+                } while (GetNextInGroup(groupID, ref aDoc));
             }
             return count;
         }
